In the rune production table loader, the rules for reading a comma-separated number column are written out twice, once for the chest ids and once for the chest weights. The two columns are meant to be read alike, yet a fix to one copy could easily miss the other. State those rules once and use them for both columns, with every loaded value and every failure unchanged.

Today `OnLoaded` fills `chestIDs` from `sps[2]` and `chestWeights` from `sps[3]` with two blocks that differ only in the column index and the target field. Each one checks for an empty cell, splits on commas, sizes an array from the pieces, skips empty pieces and converts the rest with `Convert.ToInt32` after a `Trim`. Both also go through the same `words` local, declared at the top of the method, so the second block silently reuses a variable the first one has just finished with. Nothing is wrong with the results; the weakness is that a single rule has two homes, and the row mapping is hard to read because of it.

The natural cut is a private static helper, `ParseIntList`, which takes the cell text and returns the finished array. Each field then becomes one assignment, in the same shape as the id and cost lines around it, and `words` moves into the helper, where its lifetime is obvious. I considered one loop filling both arrays together, but that would assume the two cells always hold the same number of entries, and the present code makes no such demand. A LINQ chain would also be shorter, but the rule about empty pieces is easier to see in a plain loop, and that loop is already the style here.

The empty-cell check has to survive the move. Splitting an empty string on a comma yields one empty piece, so without the check an empty cell would become a one-element array holding 0. With it, an empty `sps[2]` gives a zero-length array under the present lines and under the new ones. Empty pieces inside a list are different: they keep their slot and stay at the default 0. For a cell of `101,,103` the present block produces 101, 0, 103, and the helper produces the same three values. Dropping the gap would shift later entries against the other column, so I put a short comment on that line.

Failures should stay where they are too. A piece made only of spaces is not equal to `string.Empty`, so it gets past the skip, trims down to nothing and makes `Convert.ToInt32` throw; `5, ,7` therefore throws before and after. The helper catches nothing, so the exception still travels out to the handler in `OnLoaded`. The ids are still parsed before the weights, so a row with both columns bad fails on the ids first.

Callers need no change. `RunestoneFrame` reads `arr`, `dic`, the two costs and `desc`, and the field names and types all stay. A test should pin down four cells for each column: empty, a plain list such as `10, 20` giving 10 and 20, a list with a gap, and a list with a blank-only piece that throws.

@@ -54,13 +54,26 @@
         }
     }
 
+    static int[] ParseIntList(string cell)
+    {
+        if (cell == string.Empty) return new int[0];
+        string[] words = cell.Split(',');
+        int[] values = new int[words.Length];
+        for (int i = 0; i < words.Length; ++i)
+        {
+            // An empty entry keeps its slot and reads as 0.
+            if (words[i] == string.Empty) continue;
+            values[i] = Convert.ToInt32(words[i].Trim());
+        }
+        return values;
+    }
+
     static void OnLoaded(string text)
     {
         try 
         {
             string line = null;
             string[] sps = null;
-            string[] words = null;
             string[] lines = text.Split('\n');
             for (int i=0; i < lines.Length; ++i)
             {
@@ -77,34 +90,8 @@
             RuneCreateConfig newData = new RuneCreateConfig();
 				newData.id=Convert.ToInt32( sps[0]==string.Empty?"0":sps[0].Trim() );
 				newData.desc=sps[1];
-				if(sps[2] == string.Empty)
-				{
-					words = new string[0];
-				}
-				else
-				{
-					words = sps[2].Split(',');
-				}
-				newData.chestIDs = new int[words.Length];
-				for(int index=0; index < words.Length ; ++index)
-				{
-					if(words[index] == string.Empty) continue;
-					newData.chestIDs[index]=Convert.ToInt32( words[index].Trim() );
-				}
-				if(sps[3] == string.Empty)
-				{
-					words = new string[0];
-				}
-				else
-				{
-					words = sps[3].Split(',');
-				}
-				newData.chestWeights = new int[words.Length];
-				for(int index=0; index < words.Length ; ++index)
-				{
-					if(words[index] == string.Empty) continue;
-					newData.chestWeights[index]=Convert.ToInt32( words[index].Trim() );
-				}
+				newData.chestIDs=ParseIntList(sps[2]);
+				newData.chestWeights=ParseIntList(sps[3]);
 				// Empty cost columns read as 0. A non-integer value throws, and the catch ends the
 				// load.
 				newData.fragmentRequired=Convert.ToInt32( sps[4]==string.Empty?"0":sps[4].Trim() );
